Pausing background music is only half there. Pause holds the main source and nothing else, so an intro keeps playing over a "paused" game, and the main clip's delayed start is left in an unclear state. There is also no way to continue from the paused position; the only way back is to play the track again from the start. A fade-out that should stop the track also ends it as soon as Pause is pressed. Pause should hold the whole track, intro included. A public Resume should continue it from where it stopped, and callers should be able to ask whether it is paused.

Playback runs on two sources. With an intro, the intro clip goes on audioIntro. With no intro, the main clip goes there instead and looping is forced. In both cases audioIntro.Play() is called and audioMain.PlayDelayed(audioIntro.clip.length) schedules the main clip to start when the intro ends. Pause today is a single audioMain.Pause(). That call leaves audioIntro alone, so during the first pass of any track the audible part keeps playing. Nothing in the class ever resumes either source, so the only ways back to music after a pause are Play and PlayIntroLoop, which reload and restart, and FadeIn, which restarts audioMain.

The pause also interacts badly with Update. In PlayWait, Update looks at audioMain.isPlaying || audioIntro.isPlaying. A paused main source with no intro running makes that false. The else-branch then checks _stop and calls Stop(). So if a caller starts FadeOut(FADE_TIME, true), as the BGM controller does, and the game pauses mid-fade, the track is stopped on the next frame instead of waiting. If no stop is pending, the fade simply freezes. The pause is not recorded anywhere, so Update cannot tell a held track from an ended one.

I want one flag, _paused, that means "held by the user". Everything else keys off it. Update's PlayWait case breaks out at once while it is set, so fades and pending stops wait. A public IsPaused property exposes it next to Volume, so callers such as an option screen can decide whether to call Resume.

The awkward part is the scheduled main clip. A delayed start cannot sensibly be held while the intro is held. So when Pause finds audioIntro playing with a clip, it works out how much intro is left: clip.length minus time, clamped at zero. It stores that in _introRemaining, pauses audioIntro, and stops audioMain to cancel the pending start. Resume unpauses audioIntro and calls audioMain.PlayDelayed with the stored remainder. This is the same mechanism the private Play already uses, just with a shorter delay. When the intro is not playing, the main clip is the one sounding. Pause then calls audioMain.Pause() and sets _introRemaining to -1, and Resume calls audioMain.UnPause(). Resume always resets _introRemaining to -1 afterwards.

Take a 4.5 s intro paused at 3 s. Today audioMain.Pause() is called on a source that has not started, the intro plays its last 1.5 s over the pause, and there is no call that brings the music back. With the change, the remainder is 1.5. Both sources are silent until Resume, which continues the intro from 3 s and schedules the main clip 1.5 s later. The loop seam stays where Play put it.

Take a fade-out instead. FadeOut(2f, true) from volume 0.5 gives a rate of -0.25 per second. If the game pauses after one second while the main clip is looping, today's Update sees nothing playing and _stop set, and calls Stop(). With the change, Update breaks while _paused is set, and the track is held at whatever volume the fade had reached. After Resume, isPlaying is true again. The fade then continues from that volume, and the stop runs when it reaches the target.

I considered driving the pause through eState, moving to Stop or Load while paused. But Update already uses Play and Load to mark finished fades, and Stop() sets eState.Stop. Reusing those states would lose the PlayWait that a resumed fade needs. A separate flag leaves _currentState untouched across the pause. I also considered audioMain.Pause() on the scheduled source plus UnPause on resume. How a scheduled start behaves under Pause is less obvious than an explicit reschedule, and the intro remainder is easy to compute, so I reschedule.

Pause ignores repeated calls and calls made while neither source is playing. Otherwise, pausing a stopped player would set the flag and make Update skip a later fade. Resume does nothing when not paused. Every path that starts or ends playback must clear the flag. Stop() clears _paused and resets _introRemaining, so a Stop during a pause leaves a clean player. The private Play clears _paused next to _stop and _fadeRate, so a new track that starts playing never inherits a pause. FadeOut with no duration and a stop goes through Stop() and is covered by that.

FadeIn needs care because it calls audioMain.Play() directly. If it is called while paused and the flag is not cleared, Update would skip the fade it just set up. So when paused, FadeIn clears the flag and stops audioIntro, which would otherwise stay held with no way to release it. It then starts audioMain as it does today. When not paused, FadeIn behaves as before. FadeOut with a non-zero rate called during a pause only records the rate, target and stop flag, and Update applies them after Resume. That follows from the Update guard and needs no code in FadeOut.

Existing callers keep working. Play, PlayIntroLoop, SetVolume, FadeIn and FadeOut keep their signatures and defaults. Pause keeps its signature, but it now also holds the intro source. That is the point of the task, and no current caller depends on the old half-pause. The class header comment gets a sentence about pausing, and the new fields carry comments saying who sets and clears them.

One case is still odd. FadeIn can start audioMain while an intro is running, and a pause in that state treats the track as being in its intro. It stops the main source and reschedules it after the intro remainder. That seems the right reading of a track whose intro is still sounding, and it is no worse than today's overlap.

Tests should pin down several things. After PlayIntroLoop with a real intro, Pause leaves both audioIntro.isPlaying and audioMain.isPlaying false and IsPaused true. After Resume, audioIntro is playing again. FadeOut(1f, true) followed by Pause and a few Updates must not stop the track or clear the clips. Stop during a pause must leave IsPaused false. Pause on a stopped player must leave IsPaused false. Play of a new track while paused must clear the flag.

@@ -4,7 +4,8 @@
  * both go through RequestAssetBundle, which loads clips synchronously and hands them to the
  * private Play. Volume is clamped to 0 to 1 and scaled by the user's BGM volume. Fades store a
  * per-second rate and a target that Update applies while in PlayWait, optionally stopping when
- * done. The object persists across scenes.
+ * done. Pause holds both sources and Resume continues them, starting the main clip again after
+ * whatever is left of the intro. The object persists across scenes.
  */
 using UnityEngine;
 
@@ -30,6 +31,18 @@
 	private bool		_fadeOut;
 
 	/// <summary>
+	/// Set by Pause and cleared by Resume, Stop, FadeIn and the start of playback; Update holds
+	/// fades and pending stops while it is set.
+	/// </summary>
+	private bool		_paused;
+
+	/// <summary>
+	/// Seconds of intro left when Pause caught the intro source playing, so Resume can schedule
+	/// the main clip again; negative when the main source itself was paused.
+	/// </summary>
+	private float		_introRemaining;
+
+	/// <summary>
 	/// Used with a factor of 0.01, so 100 is full volume; it stays 0 until SetUserBGMVolume is
 	/// called, and SetVolume yields silence before then.
 	/// </summary>
@@ -40,6 +53,7 @@
 	/// </summary>
 	public void SetUserBGMVolume( float vol ) { _userBGMVolume = vol; }
 	public float Volume { get { return _currentVolume; } }
+	public bool IsPaused { get { return _paused; } }
 	
 	/// <summary>
 	/// マナーモードフラグ
@@ -126,6 +140,7 @@
 
 		_currentState = eState.PlayWait;
 		_stop = false;
+		_paused = false;
 		_fadeRate = 0;
 		
 		if ( audioIntro.clip != null && mainClip != null )
@@ -187,13 +202,55 @@
 
 	public void Pause()
 	{
-		audioMain.Pause();
+		// Holds both sources. A delayed main start cannot be held, so while the intro plays the
+		// main source is stopped and the rest of the intro is remembered for Resume.
+		if ( _paused || !( audioMain.isPlaying || audioIntro.isPlaying ) )
+			return;
+
+		_paused = true;
+
+		if ( audioIntro.isPlaying && audioIntro.clip != null )
+		{
+			_introRemaining = Mathf.Max( 0f, audioIntro.clip.length - audioIntro.time );
+			audioIntro.Pause();
+			audioMain.Stop();
+		}
+		else
+		{
+			_introRemaining = -1f;
+			audioMain.Pause();
+		}
+	}
+
+	/// <summary>
+	/// Pauseで止めた位置から再開する
+	/// </summary>
+	public void Resume()
+	{
+		if ( !_paused )
+			return;
+
+		_paused = false;
+
+		if ( 0f <= _introRemaining )
+		{
+			// The intro continues where it was held; the main clip starts when the intro ends.
+			audioIntro.UnPause();
+			audioMain.PlayDelayed( _introRemaining );
+		}
+		else
+		{
+			audioMain.UnPause();
+		}
+		_introRemaining = -1f;
 	}
 	
 	public void Stop()
 	{
 		_currentState = eState.Stop;
 		_stop = false;
+		_paused = false;
+		_introRemaining = -1f;
 		audioMain.Stop();
 		audioIntro.Stop();
 	}
@@ -249,6 +306,12 @@
 	{
 		// A non-positive duration starts at the target volume at once.
 		SetVolume( 0f < sec ? volumeFrom : volumeTo );
+		// A held pause ends here: the held intro is dropped and playback starts afresh.
+		if ( _paused )
+		{
+			_paused = false;
+			audioIntro.Stop();
+		}
 		// Starts playback at the starting volume before the rate is set.
 		audioMain.Play();
 
@@ -276,6 +339,9 @@
 			break;
 			
 		case eState.PlayWait:
+			// While paused, fades and pending stops wait for Resume.
+			if ( _paused )
+				break;
 			// playing music
 			if ( audioMain.isPlaying || audioIntro.isPlaying )
 			{
